The player action manager does avoidable work on every frame and on every button press. Unity invokes its empty per-frame update method on every frame, and each solve or extra-time request builds a fresh analytics payload. It should send the same events without this overhead, because it runs throughout every level.

At the end of the class there is an empty `Update()` method. Unity registers any MonoBehaviour that declares `Update` and calls it from native code once per rendered frame, even when the body is empty. At 60 frames per second that is 60 native-to-managed calls every second for the whole level, and none of them does anything. This is the only code on the true per-frame path, and its cost is pure overhead. Removing the method takes the component out of the update loop. Nothing can call it from outside because it is private. The class has no other per-frame logic that would need a new home.

The second cost comes on each player request. `SolveElement` and `GiveMoreTime` each build a new `Dictionary<string, object>` holding a single constant entry, and pass it to `Analytics.CustomEvent`. The content never changes: it is always `"action"` mapped to `"solrqst"` or `"timerqst"`. So every press allocates a dictionary and its internal arrays, which become garbage straight away. On mobile, that garbage eventually leads to collector pauses in the middle of gameplay. I could build each dictionary once in `Start`, but that would spread analytics setup into the wiring code. Two `static readonly` payloads declared beside `SolveElement` keep the data next to its only users, and they need no instance state.

Sharing the dictionaries is safe because `CustomEvent` only reads the parameters it receives, and this class never changes them after they are created. The event name `"finishLevel"` and both action values stay exactly as they are. Anything downstream that reads these analytics events sees identical data, so callers and tests notice no difference. `RewardVideoWatchCompleted`, the price checks and the overlay pause pairing are not touched.

Take one level in which the player presses solve three times and asks for more time once. Today that allocates four dictionaries; after the change it allocates none, and the same four `finishLevel` events are sent with the same payloads. At 60 fps, a two-minute level currently makes 7200 empty `Update` calls, and after the change it makes none. A test should confirm that pressing `SolveElement` and `GiveMoreTime` still deducts coins and shows the same messages.

@@ -52,12 +52,20 @@
         countDownMod.NearZeroTimeLeft += ShowTimeIsOver;
     }
 
+    // Analytics payloads never change, so they are built once instead of on every request.
+    static readonly Dictionary<string, object> solveRequestEventData = new Dictionary<string, object>
+    {
+        { "action", "solrqst" }
+    };
+
+    static readonly Dictionary<string, object> timeRequestEventData = new Dictionary<string, object>
+    {
+        { "action", "timerqst" }
+    };
+
     public void SolveElement()
     {
-        Analytics.CustomEvent("finishLevel", new Dictionary<string, object>
-{
-      { "action", "solrqst" }     
-});
+        Analytics.CustomEvent("finishLevel", solveRequestEventData);
 
         if (shop.IsAmountAvailable(solverPrice))
         {
@@ -111,10 +119,7 @@
 
     public void GiveMoreTime()
     {
-        Analytics.CustomEvent("finishLevel", new Dictionary<string, object>
-{
-      { "action", "timerqst" }     
-});
+        Analytics.CustomEvent("finishLevel", timeRequestEventData);
 
         // Example: prolongCount 1, maxPlolong 2 and prolongAmount 30 give prolongCount 2 and 30
         // more seconds in leftTime.
@@ -216,9 +221,4 @@
             offerScreenText.text = "sory, reward ad unavailable";
         }        
     }
-
-    void Update()
-    {
-
-    }
 }
